A boss's alert level can rise by more than one step between two calls to TypeAction, for example after one very heavy hit. TypeAction then applies only the special effect of the level the boss ends on, so the HP recovery or skill point change configured for the levels in between is silently lost. We want a per-boss option, a public bool named apply_skipped_effect, that makes TypeAction apply those missed effects too, once each, lowest level first, before the current one. Levels below the boss's starting level must not count. With the option off, which is the default, nothing changes.

TypeAction is the only place here where a level's special effect takes hold, and it looks at exactly one level. It switches on Sp_effect, which reads sp_effect at alert_now_level, then either adds Effect_value skill points or recovers Recover_value HP. Those two properties are tied to alert_now_level in the same way. Whatever the boss went through on its way to that level has no influence on the outcome.

That would be harmless if the level always moved one step at a time, with TypeAction called at every step. SetNowLevel gives no such promise. It assigns alert_now_level = i directly, where i is an index it has just found, and then reports i + 1 through esc.SetAlertLevel. Nothing there visits the indexes between the old level and the new one, so a single large drop in HP can carry the boss from level 0 straight to level 2.

A slower route leads to the same loss. The header says SetAlertLv checks HP every frame, whereas TypeAction runs only when something calls it. If two smaller hits land in different frames, the level goes from 0 to 1 and then to 2, and a TypeAction that comes after both still sees only level 2. From the boss's point of view both cases are the same: level 1 had an effect configured and it never happened.

Take sp_effect values 0, 2, 1, effect_value values 0, 20, 5 and recover_value values 0, 2000, 0, with a boss that starts at level 0 and is knocked to level 2. Today TypeAction finds effect 1 at index 2 and calls AddSkillPoint(5), and that is all. The 2000 HP recovery of level 1 is never passed to esc.RecoveryHp, neither on this call nor on a later one made at level 2.

With apply_skipped_effect on, the same call first handles level 1, which calls esc.RecoveryHp(2000), and then level 2, which calls AddSkillPoint(5). If TypeAction is called again while the boss is still at level 2, the skipped range runs from 3 up to but not including 2, so it is empty and only AddSkillPoint(5) happens. Repeating the current level's effect on each call is what happens today, and I leave that alone.

To know what was missed I need one remembered number, the highest level TypeAction has dealt with, and acted_level holds it. The missed levels are those strictly above it and strictly below alert_now_level. One integer is enough because the range is contiguous, and it covers the single big jump and the two smaller hits without telling them apart.

The other candidate is to have SetNowLevel collect the levels it jumps over in a list. That would catch the large jump but not the two-hit case, unless it also knew whether TypeAction had run in between. It would also put effect bookkeeping into a method whose job is to settle the level. I prefer to keep the bookkeeping next to the code that spends it, and SetNowLevel gets only a comment saying that a move can span several levels.

I also consider adding the missed amounts together and making one RecoveryHp call and one AddSkillPoint call. I decide against it. The recovery amounts are ints, and a sum over several levels of a boss with very high HP has less headroom than each amount alone. Separate calls pass the same kind of value in the same way as today. Whether RecoveryHp and its on-screen display cope well with two calls in a row still has to be checked before a boss has the option switched on.

The starting level needs care. Init can place the boss on a level above 0 when its HP is already reduced, probably when a fight is resumed. The levels below that were not passed under this component's watch, and replaying them would hand out recovery merely for loading the boss. So Init sets acted_level to the level it has just chosen. A boss that starts at level 2 and moves to level 3 has an empty range, and only level 3 acts.

SetData resets alert_now_level to 0 before it builds fresh lists, so acted_level goes back to 0 alongside it. Otherwise a component given new rows would carry over a high mark from the old ones and overlook levels. When Init follows, it sets the mark again. TypeAction itself only ever raises the mark, so if alert_now_level were to come down for some reason, levels already covered would not be granted a second time as skipped levels.

I record the mark even while the option is off. If I did not, turning it on in the middle of a fight would bring back every level since the start, including ones whose effects were already applied by earlier calls. As it stands, switching it on reaches back only as far as the last TypeAction call, or the starting level if there has been none. The early return for a negative level stays ahead of all this, so such a call neither acts nor moves the mark.

Acting on an arbitrary level means the lookups can no longer be bound to alert_now_level. Sp_effect, Effect_value and Recover_value each spell out the same null, count and negative check with a fallback of 0, so I put that check in a small helper that takes the list and the level. The three properties call it with alert_now_level and return what they return now. A level beyond the end of a list yields effect 0, which does nothing, so the loop needs no bounds check of its own.

The option is a plain public field, like alert_now_level beside it. The boss AI base class creates this component with AddComponent and then calls SetData, so the value is set from code after creation and not in a prefab. Neither SetData nor Init touches it, so the order of those steps does not matter. That class also reads Chain_cut_speed, Chain_cut_rate and Chain_cut_interval, which this work leaves as they are. The callers of TypeAction need no change, though it is worth checking when they call it.

Tests should pin the example above in both modes: with the option off, one AddSkillPoint(5) and no recovery; with it on, RecoveryHp(2000) followed by AddSkillPoint(5). A second call at the same level must not recover again. Reaching level 2 through level 1 with no call in between must give the same result as the direct jump. A boss that starts at level 2 must never receive the effect of level 1. Finally, switching the option on after a call at level 2 must not replay level 1.

@@ -5,7 +5,8 @@
  * precomputes HP recovery amounts. Each frame, SetAlertLv checks whether HP dropped since the last
  * check and, if so, moves the level and updates the default attack time. The level-indexed
  * properties fall back to fixed defaults whenever the level lies outside a list, and TypeAction
- * applies the current level's special effect.
+ * applies the current level's special effect. When apply_skipped_effect is on, TypeAction first
+ * applies the effects of the levels passed since its last call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// </summary>
         public int alert_now_level = 0;
 
+        /// <summary>
+        /// When this is true, TypeAction also applies the effects of levels that were passed since
+        /// its last call, lowest level first. It is off by default, and then only the current level
+        /// acts.
+        /// </summary>
+        public bool apply_skipped_effect = false;
+
+        /// <summary>
+        /// This is the highest level TypeAction has dealt with. Init sets it to the starting level,
+        /// so levels below the start never count as skipped.
+        /// </summary>
+        private int acted_level = 0;
+
         public enum PATTERN
         {
             SKILL_DOWN = 1,
@@ -92,7 +106,7 @@
         {
             get
             {
-                return (sp_effect != null && sp_effect.Count > alert_now_level && alert_now_level >= 0) ? sp_effect[alert_now_level] : 0;
+                return GetLevelValue(sp_effect, alert_now_level);
             }
         }
 
@@ -101,7 +115,7 @@
         {
             get
             {
-                return (effect_value != null && effect_value.Count > alert_now_level && alert_now_level >= 0) ? effect_value[alert_now_level] : 0;
+                return GetLevelValue(effect_value, alert_now_level);
             }
         }
 
@@ -109,7 +123,7 @@
         {
             get
             {
-                return (recover_value != null && recover_value.Count > alert_now_level && alert_now_level >= 0) ? recover_value[alert_now_level] : 0;
+                return GetLevelValue(recover_value, alert_now_level);
             }
         }
 
@@ -124,6 +138,7 @@
 
             // アラートレベルの初期化
             alert_now_level = 0;
+            acted_level = 0;
 
             lv_timing = new List<float>();
             attack_time = new List<float>();
@@ -192,6 +207,9 @@
             }
             alert_now_level = i;
 
+            // The boss starts at this level, so the levels below it do not count as skipped.
+            acted_level = alert_now_level;
+
             // SetAlertLevel receives a one-based level.
             esc.SetAlertLevel(alert_now_level + 1);
             if (attack_time.Count > 0)
@@ -294,6 +312,8 @@
                 // 前回と同じアラートレベルまでしか下がらない
                 return;
             }
+            // One drop can move the level by more than one. TypeAction picks up the levels passed
+            // over when apply_skipped_effect is on.
             alert_now_level = i;
             esc.SetAlertLevel(alert_now_level + 1);
 
@@ -317,6 +337,7 @@
 
         /// <summary>
         /// パターン別にアラートの効果を実行
+        /// apply_skipped_effect が true の場合は、前回の実行後に通過したレベルの効果も低い順に実行する
         /// </summary>
         public void TypeAction()
         {
@@ -326,17 +347,51 @@
                 return;
             }
 
-            // Sp_effect 1 adds Effect_value skill points and 2 recovers Recover_value HP. Any
-            // other value does nothing, including the default 0 returned when the level is outside
-            // the list.
-            switch ((PATTERN)Sp_effect)
+            if (apply_skipped_effect)
+            {
+                // These are the levels above the last one dealt with and below the current one. The
+                // range is empty when the level has moved by one or not at all.
+                for (int lv = acted_level + 1; lv < alert_now_level; lv++)
+                {
+                    ActLevel(lv);
+                }
+            }
+
+            // This is recorded with the option off as well, so turning it on later does not bring
+            // back levels from before the last call. The value never goes down, so no skipped level
+            // is applied twice.
+            if (acted_level < alert_now_level)
+            {
+                acted_level = alert_now_level;
+            }
+
+            ActLevel(alert_now_level);
+        }
+
+        /// <summary>
+        /// 指定したレベルの値を取得する（リストの範囲外なら0）
+        /// </summary>
+        private int GetLevelValue(List<int> values, int lv)
+        {
+            return (values != null && values.Count > lv && lv >= 0) ? values[lv] : 0;
+        }
+
+        /// <summary>
+        /// 指定したレベルのアラートの効果を実行
+        /// </summary>
+        private void ActLevel(int lv)
+        {
+            // sp_effect 1 adds the level's effect_value as skill points and 2 recovers the level's
+            // recover_value as HP. Any other value does nothing, including the default 0 returned
+            // when the level is outside the list.
+            switch ((PATTERN)GetLevelValue(sp_effect, lv))
             {
                 case PATTERN.SKILL_DOWN:			// スキル減少
-                    BossHudManager.Instance.AddSkillPoint(Effect_value);
+                    BossHudManager.Instance.AddSkillPoint(GetLevelValue(effect_value, lv));
                     break;
 
                 case PATTERN.HP_RECOVER:			// HP回復
-                    esc.RecoveryHp(Recover_value);
+                    esc.RecoveryHp(GetLevelValue(recover_value, lv));
                     break;
 
                 default:
